When the 3VA main-switch filters rank candidate order numbers, screw, spring-type, busbar and box terminal connections always count as easy, and nobody can change that. A planner whose panels only take box terminals, or who does not care about the connection at all, still gets the built-in ranking. Let code that holds a 3VA main-switch filter read and set which main-circuit connection types are easy, through a property named `EasyConnectionTypes`. An empty selection should switch the connection preference off. Filters where nothing is set must rank exactly as today.

The comparer in this class decides which candidate order number comes out on top. It prefers a lower N-conductor protection value, but a connection type regarded as easy overrides that preference, and the base comparison is consulted only on a tie. What counts as easy is written directly into `Compare`: four equality checks against `connectionX`, and the same four against `connectionY`. The result is two booleans, and when they differ the easy one gets -1 (as `x`) or 1 (as `y`) in its favour regardless of the protection values.

The rule itself is sound, but the list is a matter of taste that the code treats as a fact. Screw connection, spring-type terminal, busbar connection and box terminal all land in the same class, so nothing lets a user say that only one of them suits the panel. Nor can anyone say that the connection should not matter. Because this preference outranks N-conductor protection, the fixed list can decide the winner on its own, which makes it worth opening up.

I want the selection to be a set of connection types, not a single favourite. A single favourite would add another ranking level on top of the easy rule, and I would have to define how the two interact. Replacing the set keeps the existing rule intact and changes only its input. It also gives a natural way to turn the preference off: with an empty set both candidates are non-easy, the booleans are equal, and the override never fires.

The value belongs on the comparer, since that is where it is used, but callers cannot reach it there because `ResultComparer3VA` is a protected nested class. So the filter base class needs a public property that forwards to its comparer. The configurator view model holds its filter as a `MainSwitch3VAFilter`, so putting the property on that base class makes it usable without knowing which concrete filter is in use. I considered the filter's input arguments as a home for it, but the comparer receives only two order-number strings, so the arguments would need a further route into it.

Forwarding has one trap. The constructor assigns a `ResultComparer3VA`, but a subclass may install another comparer afterwards, and the UL filter has a `Compare` override of its own. If the property setter simply created a new `ResultComparer3VA`, it would throw such a specialised comparer away and change the ranking in ways nobody asked for. I therefore configure whichever comparer is installed, provided it is a `ResultComparer3VA` or derives from it. The UL comparer probably does, but that still has to be checked.

If the installed comparer is of some unrelated type, there is nothing to configure. Ignoring the value silently would leave a caller believing the ranking had changed, so reading or setting the property throws an `InvalidOperationException` in that case. This cannot affect existing code, because only the new property takes that path; construction and comparison never go through it.

The comparer should take its own copy of what it is given. If it kept a reference to a caller's list, changing that list later would alter the ranking behind the filter's back, possibly in the middle of a sort. A `HashSet` built from the supplied values solves this, makes duplicates harmless and turns each easy check into a single lookup. A null selection is rejected by the set's constructor with an `ArgumentNullException`, which is reasonable because an empty collection already expresses "no preference". Each comparer starts with its own set of the four present types, so configuring one filter does not leak into another.

Take a box terminal device with N-conductor value 2 against a screw connection device with value 1. Today both are easy, the override is skipped, and the screw device ranks first on its lower value. With the default set the outcome is the same. With only `BoxTerminal` selected, `isEasyX` is true and `isEasyY` false when the box terminal device is passed as `x`, so `comparison` becomes -1 and that device ranks first despite its higher value.

Now take a screw connection device with value 2 as `x` against a device with a connection outside the four types and value 1. Today the override gives -1 and the screw device wins. With an empty selection neither is easy, so the protection values decide and the other device ranks first. Left unset, the filter still gives -1.

Tests should pin down the unset case first, with each of the four types beating a type outside them, so that the defaults cannot drift. Beyond that, they should cover a narrowed selection, an empty one, and both argument orders so the sign flips properly. One case should change the source list after assigning it and expect no effect, and another should set the property on the UL filter to confirm that its comparer picks the selection up. The comment at the top of the file and the one above the override should mention that the easy types are now configurable.

@@ -3,9 +3,11 @@
  * type adds a trip unit to the inherited arguments and to their CSV row and header. The abstract
  * base filter fixes the product group and installs a comparer that ranks candidate order numbers.
  * That comparer prefers a lower N-conductor protection value, lets an easy connection type
- * override that preference, and falls back to the base comparison only on a tie.
+ * override that preference, and falls back to the base comparison only on a tie. Which connection
+ * types count as easy can be set on the filter.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Siemens.Dalrilin.CableDimensioning.Calculation;
 using Siemens.Dalrilin.CPD.Common;
@@ -52,6 +54,24 @@
 
         protected class ResultComparer3VA : BaseDeviceFilterResultComparer
         {
+			private HashSet<ConnectionTypeMainCircuit3VA> m_EasyConnectionTypes = new()
+			{
+				ConnectionTypeMainCircuit3VA.ScrewConnection,
+				ConnectionTypeMainCircuit3VA.SpringTypeTerminal,
+				ConnectionTypeMainCircuit3VA.BusbarConnection,
+				ConnectionTypeMainCircuit3VA.BoxTerminal
+			};
+
+			/// <summary>
+			/// Connection types of the main circuit that rank ahead of all others. The values are
+			/// copied on assignment, so later changes to the assigned collection have no effect.
+			/// </summary>
+			public IReadOnlyCollection<ConnectionTypeMainCircuit3VA> EasyConnectionTypes
+			{
+				get => m_EasyConnectionTypes;
+				set => m_EasyConnectionTypes = new HashSet<ConnectionTypeMainCircuit3VA>(value);
+			}
+
 			/// <summary>
 			/// Compares 3VA1 and 3VA2 mlfbs, prefers devices with lower 'N-conductor protection' value,
 			/// then if those and connection types of main circuits differ, then check for that, only 
@@ -78,17 +98,11 @@
 				ConnectionTypeMainCircuit3VA connectionX = m_DeviceData3VA.GetConnectionTypeMainCircuit(x);
 				ConnectionTypeMainCircuit3VA connectionY = m_DeviceData3VA.GetConnectionTypeMainCircuit(y);
 
-				bool isEasyX = (connectionX == ConnectionTypeMainCircuit3VA.ScrewConnection) ||
-				               (connectionX == ConnectionTypeMainCircuit3VA.SpringTypeTerminal) ||
-				               (connectionX == ConnectionTypeMainCircuit3VA.BusbarConnection) ||
-				               (connectionX == ConnectionTypeMainCircuit3VA.BoxTerminal);
-				bool isEasyY = (connectionY == ConnectionTypeMainCircuit3VA.ScrewConnection) ||
-				               (connectionY == ConnectionTypeMainCircuit3VA.SpringTypeTerminal) ||
-				               (connectionY == ConnectionTypeMainCircuit3VA.BusbarConnection) ||
-				               (connectionY == ConnectionTypeMainCircuit3VA.BoxTerminal);
+				bool isEasyX = m_EasyConnectionTypes.Contains(connectionX);
+				bool isEasyY = m_EasyConnectionTypes.Contains(connectionY);
 
 				// Connection type outweighs N-conductor protection: when exactly one of the two
-				// has an easy connection, it ranks first whatever the difference above.
+				// has one of the EasyConnectionTypes, it ranks first whatever the difference above.
 				if (isEasyX != isEasyY)
 				{
 					comparison = isEasyX ? -1 : 1;
@@ -113,5 +127,23 @@
 			ProductGroup = PmdProductGroup.Pmd3VA;
 			ResultComparer = new ResultComparer3VA();
 		}
+
+		/// <summary>
+		/// Main circuit connection types that the ranking prefers, even over a lower N-conductor
+		/// protection value. An empty collection switches this preference off. Set it before
+		/// the filter is used.
+		/// </summary>
+		public IReadOnlyCollection<ConnectionTypeMainCircuit3VA> EasyConnectionTypes
+		{
+			get => InstalledComparer3VA.EasyConnectionTypes;
+			set => InstalledComparer3VA.EasyConnectionTypes = value;
+		}
+
+		/// <summary>
+		/// Subclasses may install a derived comparer, so the current one is looked up on each access.
+		/// </summary>
+		private ResultComparer3VA InstalledComparer3VA =>
+			ResultComparer as ResultComparer3VA ??
+			throw new InvalidOperationException("The result comparer of this filter does not support easy connection types.");
 	}
 }
